The ShowAdd test packs the plain rotation, every switched-off network case and the remote override into a single fact. The first failing assertion hides all the others. The Chartboost cases also check only the last printed line, so a fallback that disturbs an earlier slot goes unnoticed. AdMob and Chartboost being off together is never tried, and remote adstype 2 is only checked on one call made mid-rotation. Each scenario should report on its own, every fallback case should be compared line for line, and both gaps should be covered.

Today ShowAddRotatesNetworksAndFallsBack runs five scenarios one after another in one method: the plain four-call rotation, Chartboost off, Chartboost and AppLovin off, AdMob off, and a remote adstype 2 override after three calls. Each scenario starts over through FourAds or Start, so they do not depend on each other. They are only bundled. When one Assert.Equal fails, xUnit stops the method, and the rest never run. A break in the AdMob fallback would therefore stay hidden behind a break in the Chartboost fallback until the first one is fixed.

The Chartboost checks are also weaker than they look. FourAds("noads Chartboost").Last() only compares the final printed line. If switching Chartboost off also moved the second slot away from AdMob, or dropped the banner, the assertion would still pass, because only the fourth interstitial is read. The AdMob-off case already compares the whole array, so the file is not consistent about how much it pins down.

I want each switched-off combination to be its own case, compared against the full list of "shows" lines. An xUnit Theory with one InlineData row per combination does that. Each row runs and is reported separately, and the method body stays a single Assert.Equal(expected, FourAds(noAds)). FourAds already takes params string[], so handing it the row's array works unchanged. Attribute arguments may be array creation expressions, so two string[] arguments per row are legal. Because there are two of them, xUnit's params object[] constructor receives two array elements rather than spreading a lone string[].

I also thought about keeping a Fact and only swapping each .Last() for a full array. That would tighten the checks but keep the stop-at-first-failure problem, so the theory is the better fit. The plain rotation stays a Fact of its own, ShowAddRotatesNetworks, with exactly the assertion it has today.

The full expectations for the Chartboost rows follow from what the file already states. The plain rotation is banner, StartApp, AdMob, StartApp, Chartboost. The comments say only the fourth call falls back, first to AppLovin and, with AppLovin off too, to StartApp. So "noads Chartboost" gives the banner, StartApp, AdMob, StartApp, AppLovin. Adding "noads AppLovin" gives the banner, StartApp, AdMob, StartApp, StartApp. The AdMob-off row keeps its present four lines with no banner.

The new combination is AdMob and Chartboost off together. The AdMob slot is already known to fall back to AppLovin, and so is the Chartboost slot. With both off I expect StartApp, AppLovin, StartApp, AppLovin, and no banner line, since AdMob serves the banner. This row matters because two fallbacks landing on the same network is the case most likely to trip the manager. If it keeps per-network state, such as a loaded AppLovin interstitial that is consumed on the second call, the fourth call has to reload. A single-network row would never exercise that.

The remote override moves into its own Fact. The existing scenario stays word for word: three calls after Start("wait 0.5"), then "remote adstype 2" and a click, expecting only "StartApp shows interstitial". That scenario shows the override beating Chartboost's turn, but only for one call. I add a second scenario in which the remote value is set during Start, before any ShowAdd, and all four clicks are collected. The expectation is four "StartApp shows interstitial" lines, built with Enumerable.Repeat, which needs nothing beyond the System.Linq import already present. The banner from Start is left out, because only the Run output is concatenated.

For a concrete contrast, take the Chartboost-off row. Under the present lines, an output of banner, StartApp, AppLovin, StartApp, AppLovin would pass, because only the last entry is read. Under the new row it fails on the third element of the array. For adstype 2 set before any call, the present file asserts nothing at all. The new case expects StartApp on the second call, where the plain rotation would print AdMob.

Nothing outside the test file changes. AdsShown and FourAds keep their signatures and behaviour, and the cross promotion and StartApp load-failure tests are untouched. The header comment gets one extra sentence saying each switched-off combination is its own row compared line for line. The comments that sat beside the removed .Last() assertions move onto their InlineData rows, so their statements stay next to the data they describe. The comment about three calls leaving Chartboost next still sits directly above the assertion it explains.

Every check present today survives at equal or greater strictness. The two .Last() checks become full-array checks that still contain the same final line, and the AdMob and plain-rotation arrays are unchanged. The remote check is identical, with one more scenario after it.

@@ -3,7 +3,7 @@
  * cover which network serves each ShowAdd call, how a network switched off with "noads" is passed
  * over for another, how a remote ad type overrides the rotation, and how the cross promotion opens
  * the store. Every FourAds call starts over from Playing.Start, so each scenario begins from the
- * same rotation.
+ * same rotation. Each combination of switched-off networks is its own theory row, compared line for line.
  */
 using System.IO;
 using System.Linq;
@@ -28,29 +28,52 @@
     }
 
     [Fact]
-    public void ShowAddRotatesNetworksAndFallsBack()
+    public void ShowAddRotatesNetworks()
     {
         Assert.Equal(new[]
         {
             "AdMob shows banner at Top",
             "StartApp shows interstitial", "AdMob shows interstitial", "StartApp shows interstitial", "Chartboost shows interstitial",
         }, FourAds());
-        // With Chartboost off, the fourth call, which Chartboost serves in the plain rotation,
-        // falls back to AppLovin.
-        Assert.Equal("AppLovin shows interstitial", FourAds("noads Chartboost").Last());
-        // With AppLovin off as well, the same call falls back again, to StartApp.
-        Assert.Equal("StartApp shows interstitial", FourAds("noads Chartboost", "noads AppLovin").Last());
-        // With AdMob off, the banner line is absent and AdMob's second slot goes to AppLovin.
-        Assert.Equal(new[]
-        {
-            "StartApp shows interstitial", "AppLovin shows interstitial", "StartApp shows interstitial", "Chartboost shows interstitial",
-        }, FourAds("noads AdMob"));
+    }
 
+    /// <summary>
+    /// Each row switches networks off and lists every line the four calls print, so a fallback that
+    /// disturbs another slot fails as well as one that picks the wrong network.
+    /// </summary>
+    [Theory]
+    // With Chartboost off, the fourth call, which Chartboost serves in the plain rotation,
+    // falls back to AppLovin.
+    [InlineData(new[] { "noads Chartboost" }, new[] { "AdMob shows banner at Top",
+        "StartApp shows interstitial", "AdMob shows interstitial", "StartApp shows interstitial", "AppLovin shows interstitial" })]
+    // With AppLovin off as well, the same call falls back again, to StartApp.
+    [InlineData(new[] { "noads Chartboost", "noads AppLovin" }, new[] { "AdMob shows banner at Top",
+        "StartApp shows interstitial", "AdMob shows interstitial", "StartApp shows interstitial", "StartApp shows interstitial" })]
+    // With AdMob off, the banner line is absent and AdMob's second slot goes to AppLovin.
+    [InlineData(new[] { "noads AdMob" }, new[]
+        { "StartApp shows interstitial", "AppLovin shows interstitial", "StartApp shows interstitial", "Chartboost shows interstitial" })]
+    // With AdMob and Chartboost both off, both of their slots fall back to AppLovin.
+    [InlineData(new[] { "noads AdMob", "noads Chartboost" }, new[]
+        { "StartApp shows interstitial", "AppLovin shows interstitial", "StartApp shows interstitial", "AppLovin shows interstitial" })]
+    public void ShowAddFallsBackFromASwitchedOffNetwork(string[] noAds, string[] expected)
+    {
+        Assert.Equal(expected, FourAds(noAds));
+    }
+
+    [Fact]
+    public void RemoteAdsType2ServesStartApp()
+    {
         Start("wait 0.5");
         for (int i = 0; i < 3; i++) Run("click AdsSDKManager ShowAdd", "wait 0.2");
         // Three calls leave Chartboost next in the rotation, yet remote adstype 2 makes the fourth
         // call show StartApp.
         Assert.Equal(new[] { "StartApp shows interstitial" }, AdsShown(Run("remote adstype 2", "click AdsSDKManager ShowAdd")));
+
+        // Set before the first call, the same value turns every call of the rotation to StartApp.
+        Start("wait 0.5", "remote adstype 2");
+        string printed = "";
+        for (int i = 0; i < 4; i++) printed += Run("click AdsSDKManager ShowAdd", "wait 0.2");
+        Assert.Equal(Enumerable.Repeat("StartApp shows interstitial", 4).ToArray(), AdsShown(printed));
     }
 
     [Fact]
